When a check is refused because a grid line holds a badly formatted account number or amount, the message only asks for a correct one. It gives neither the line nor the text that was rejected, and the message for an unknown account number gives no line either. These three messages should state both, so the user can find and correct the entry, or quote it when asking for help.

The grid check stops at the first bad cell, shows a message box, then focuses the grid and selects the cell. The message box comes before the selection, so while the user is reading it nothing points at the cell yet. The two format messages are fixed sentences. By then validStr cannot help either, because the branch is entered only when it equals "Invalid", so the text that failed has already been overwritten in that variable. The unknown-account message does show validStr, but not the line it came from.

The rejected text is still available, though. The check works on a local string, and the grid cell itself is not assigned in these branches, so I can read the cell again when the message is built. That is simpler than keeping a second variable beside validStr just for the failure case. The wording is the same for all three messages, so I put it in one small private method that takes the row and the cell value. It uses Convert.ToString because a grid cell is an object and may not hold a string. I leave the existing sentences, titles, buttons and icons as they are and put the new detail below them after a blank line.

Take row 3 with "12x4" as the account number, and assume the parser refuses it. Today the user reads "Please enter a correctly formatted Account Number." and nothing more. With the change, the same sentence is followed by: Line 3, entered "12x4". If row 2 holds 5999 and no such account exists, today's text is "The account number 5999 does not exist. Please reenter", assuming parsing leaves the digits alone. The new text adds: Line 2, entered "5999". Keeping validStr in that sentence is deliberate. It is the value that was looked up, and if parsing ever changes what was typed, the two values side by side show it.

The scan starts at row 1 because row 0 is the header, so the row index already matches the line number a person would count, and it needs no offset. The quotes around the entry matter for text that is only spaces or has a stray space at the end, which would otherwise be invisible in the message. For an amount, the message shows the cell's own content and not the formatted version that goes to the parser, since the cell is what the user has to correct.

Nothing changes in which entries are accepted, in the order of the checks or in the cell that ends up selected. The check writing form opens this one with an id and "Edit", and that call is unaffected. Tests should pin the description for a string, for a numeric cell value and for text with a trailing space. A manual pass should put a bad entry on a line other than the first for each of the three messages, and confirm that the line named is the one selected afterwards.

@@ -160,9 +160,19 @@
         }
 
         /// <summary>
+        /// Describes a rejected grid entry for the message boxes: its line and the cell content as
+        /// entered. For example, row 3 holding 12x4 gives: Line 3, entered "12x4". The quotes make
+        /// stray spaces visible.
+        /// </summary>
+        private string describeGridEntry(int row, object entry)
+        {
+            return "Line " + row + ", entered \"" + Convert.ToString(entry) + "\"";
+        }
+
+        /// <summary>
         /// Scans the data rows from row 1, skipping the header row 0. It stops before the last row
         /// (Rows.Count - 1). It returns true at the first bad cell and selects that cell so the
-        /// user lands on it.
+        /// user lands on it. Each message names the line and the rejected entry.
         /// </summary>
         private bool isGridCellsInputInvalid(C1.Win.C1FlexGrid.C1FlexGrid grd)
         {
@@ -186,7 +196,12 @@
 
                         if (validStr.Equals("Invalid"))
                         {
-                            MessageBox.Show("Please enter a correctly formatted Account Number.", "Invalid Format Account Number", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Please enter a correctly formatted Account Number." +
+                                "\n\n" + describeGridEntry(row, grd[row, ColNames.AccountNumber]),
+                                "Invalid Format Account Number",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error
+                                );
                             grd.Focus();
                             // select the row and column at fault
                             grd.Select(row, grd.Cols[ColNames.AccountNumber].Index);
@@ -200,7 +215,12 @@
                         // This is just to check that the account number exists, the account will be read from the grid not the ChartOfAccounts list
                         if (coa == null)
                         {
-                            MessageBox.Show("The account number " + validStr + " does not exist. Please reenter", "Account Number Invalid", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("The account number " + validStr + " does not exist. Please reenter" +
+                                "\n\n" + describeGridEntry(row, grd[row, ColNames.AccountNumber]),
+                                "Account Number Invalid",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error
+                                );
                             grd.Focus();
                             // select the row and column at fault
                             grd.Select(row, grd.Cols[ColNames.AccountNumber].Index);
@@ -225,7 +245,12 @@
 
                         if (validStr.Equals("Invalid"))
                         {
-                            MessageBox.Show("Please enter a correctly formatted Amount.", "Invalid Format Amount", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show("Please enter a correctly formatted Amount." +
+                                "\n\n" + describeGridEntry(row, grd[row, ColNames.Amount]),
+                                "Invalid Format Amount",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error
+                                );
                             grd.Focus();
                             // select the row and column at fault
                             grd.Select(row, grd.Cols[ColNames.Amount].Index);
